The journal's set-aside mark is meant to be a local day id in yyyymmdd form and is compared as a string, but the journal accepts any text there. A malformed mark can sort after every real day, so the retention pass would find nothing newly aged and quietly stop working. A mark that is not a real calendar day in that form should count as no confirmed pass at all, whether it arrives from the stored file, from construction or from a copy with changes. Valid marks, and the way the journal is written to disk, must stay as they are.

`TransactionsSetAsideThrough` is a plain positional parameter of type `string?`, so whatever text reaches it is what the journal holds. The documentation promises a local day id in `yyyymmdd` form and says the mark is compared as a string, with the compaction pass walking only what is strictly after it. That ordering is sound only if both sides are eight-digit days. Nothing in the declaration makes that true.

The damage depends on how the bad text sorts. Assuming an ordinal comparison, `unknown` starts with a letter and `99999999` starts with nines, so both come after every day the pass will realistically meet, and nothing is ever newly aged. No error appears; the journal simply stops shrinking. A dashed value such as `2024-03-09` errs the other way: the dash sorts below the digits, so it lands before `20240101` and the pass repeats work on days that were already confirmed.

There is already a value for an untrustworthy mark. `null` means no pass has ever been confirmed, so falling back to it sends the pass over the whole window again, as on its first run. That costs time, but it errs towards doing the work rather than skipping it. The two id floors are separate values and keep whatever they held, so ids protected by an earlier compaction stay protected.

Throwing is the other obvious answer, and I don't want it here. This mark only saves the pass some walking, while the same record carries the household's accepted receipts. Refusing to build the journal over a bad optimisation hint would block every new request. Trying to repair the text, for instance by stripping dashes, would mean guessing at something the documentation describes as durably confirmed, so I leave that out too.

The check has to sit on the property itself. A journal can be built through its constructor, and the compaction code also copies one with a `with` expression, which goes through the init accessor and bypasses constructor initialisers. So I declare the property by hand over a backing field, and run the same helper both in the field initialiser and in the accessor. The helper uses `DateOnly.TryParseExact` with `yyyyMMdd`, the invariant culture and no lenient styles, and returns the original string untouched when it parses.

With the present lines, `20240309` is held as `20240309`, and `unknown`, `2024-03-09` and `99999999` are held just as they came. With the new lines `20240309` is still `20240309`, and the other three become `null`. `20240230` also becomes `null`: it has eight digits but names no day. A `null` mark fails the parse and stays `null`, so a journal without a confirmed pass is unaffected. A well-formed day far in the future, such as `99991231`, still passes, because judging that needs today's date, which a stored record shouldn't consult.

Declaring the property by hand has one side effect to deal with. The serializer follows declaration order by default, and a property in the record body can end up after the ones generated from the parameters, which would put the mark behind the two floors in the written file. If anything hashes those bytes, a reordering could matter, so I pin it: the mark gets order 1, `TransactionIdFloor` 2 and `BalanceIdFloor` 3, while the earlier properties keep the default of 0. The ignore-when-null condition moves onto the declared property, so an absent mark is still omitted. The parameter keeps its name, type, position and default, so existing construction compiles unchanged.

Tests should cover each route in: the constructor, a `with` copy and deserialization, each with one valid day and the malformed values above. One more should serialize a journal with the mark and both floors set, and assert that the mark comes before `TransactionIdFloor` and that one before `BalanceIdFloor`. It still has to be checked that the pass copes with re-walking days it has already set aside, though a first run over an old journal probably looks much the same.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -36,7 +37,9 @@
 /// </param>
 /// <param name="TransactionsSetAsideThrough">
 /// The high-water mark of transaction-retention work the server has DURABLY CONFIRMED complete
-/// — a local day id (<c>yyyymmdd</c>), compared as a string. <c>null</c> means no pass has ever been
+/// — a local day id (<c>yyyymmdd</c>), compared as a string. Text that is not a real calendar day in
+/// that form has no meaningful place in that ordering (it could sort after every genuine day and stop
+/// the pass for good), so it is held as <c>null</c>. <c>null</c> means no pass has ever been
 /// confirmed. The compaction pass (<see cref="LocalRecordSnapshotTransactions.SetAsideAged"/>) walks
 /// only what its anchored window could select that is <b>strictly after</b> this mark — so, because
 /// today's civil date is monotonic, the steady-state pass does O(newly aged), not O(whole journal).
@@ -60,11 +63,36 @@
     List<LocalRecordReceipt> Receipts,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     long CompactedRequests = 0,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? TransactionsSetAsideThrough = null,
+    [property: JsonPropertyOrder(2)]
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     int TransactionIdFloor = 0,
+    [property: JsonPropertyOrder(3)]
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     int BalanceIdFloor = 0)
 {
+    private readonly string? _transactionsSetAsideThrough = DayIdOrNull(TransactionsSetAsideThrough);
+
+    /// <summary>The confirmed set-aside mark: a real calendar day as <c>yyyymmdd</c>, or <c>null</c>.</summary>
+    /// <remarks>
+    /// Declared by hand so that construction, loading and <c>with</c> all pass the same check. The
+    /// explicit order here and on the two floors keeps the journal's written property order: the mark,
+    /// then the transaction floor, then the balance floor, after everything else.
+    /// </remarks>
+    [JsonPropertyOrder(1)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? TransactionsSetAsideThrough
+    {
+        get => _transactionsSetAsideThrough;
+        init => _transactionsSetAsideThrough = DayIdOrNull(value);
+    }
+
+    /// <summary>
+    /// Returns the mark unchanged when it is a real day id. Anything else becomes <c>null</c>, which
+    /// makes the next pass walk its whole window again rather than skip days nobody confirmed.
+    /// </summary>
+    private static string? DayIdOrNull(string? mark) =>
+        DateOnly.TryParseExact(mark, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            ? mark
+            : null;
 }
